Updating, changing the status of or deleting a sales order matches only on its Id and its merchant, whatever status the stored order has at that moment. A caller that checks the status first can still overwrite or remove an order that has moved on in between. Callers should be able to say, optionally, which statuses the stored order may be in for the write to go ahead. A refused update should give null, a refused delete false, and a refused status change the order as it stands. Calls that give no statuses must behave as they do now.

All three writes on an existing order find it the same way: by Id and by OwnerMerchantId. UpdateAsync replaces the whole stored order, UpdateStatusAsync sets OrderStatus and UpdatedOnUtc, and DeleteAsync removes the order. None of them looks at the status the stored order has. For an order that runs through a life of statuses, that is the one fact most likely to decide whether a write still makes sense.

A caller can of course read the order, look at its status and then call the write. That leaves a gap between the read and the write. If another request changes the status in that gap, the second call still matches on Id and merchant and goes through. With UpdateAsync the effect is worst, because the whole order is written: an older copy puts its old OrderStatus back together with everything else.

The check therefore belongs in the filter of the write itself, so that finding the order and testing its status are one request to the store. I add an optional list of statuses, onlyInStatuses, to each of the three methods, and when it is given, one more Where on the same query. A check inside the repository, reading first and comparing in memory, would look tidier to a caller but would only move the same gap down one layer. How atomic the filtered write is depends on the database behind DbCentre. For a single order it is probably atomic, but that is worth confirming.

I make it a list and not a single expected status, because a rule such as "may be cancelled while it is still in one of these early stages" usually covers several. A null list means no condition, which keeps today's calls unchanged. An empty list is a different matter: I let it match nothing. If a caller computes the permitted statuses and ends up with none, treating that as "any status" would turn the strictest answer into the loosest, so the parameter comments state it plainly.

Take an order stored in status B, and a caller who believes it is still in A and asks for C. Today UpdateStatusAsync with that Id and merchant sets C, and the returned order says C. With a list holding only A, the extra condition fails for the stored B, nothing is set, UpdatedOnUtc stays as it was, and the order that comes back says B. With a list of A and B the change goes through and the result says C, exactly as it does when no list is passed.

The return value of UpdateStatusAsync needs some thought. The method awaits its update without using any result and then reads the order again through GetByIdAsync. I keep that, so null still means that the merchant has no such order, and a refused change returns the order as it is stored. The caller compares OrderStatus with what it asked for. This leaves one case undistinguished: if the order already has the requested status but that status is outside the list, nothing is written, yet the result looks like success. The order is in the wanted state then, so I accept that and describe the rule in the summary instead of inventing a second kind of result.

UpdateAsync and DeleteAsync already report whether they hit anything. UpdateOneAsync decides between the order and null, and DeleteOneAsync gives a bool, so a failed condition naturally becomes null or false. Those answers now cover both a missing order and one in another status, but only for callers who pass a list. Someone who must tell the two apart can read the order afterwards. In UpdateAsync the condition has to concern the stored status and not the one on the object passed in, since that object may well carry the new status; the comment says so. The passed order still gets its UpdatedOnUtc stamped before the write, also when the write is refused, just as it does today when no order is found.

For DeleteAsync the example is just as short. An order in status B, with a list holding only A, is deleted today because no such condition can be expressed. With the list it stays and the result is false. SalesOrderService calls this method with an Id and a merchant Id only, once for an order it has just created and once for an order Id it is given. Both calls compile unchanged, skip the extra condition and delete as before.

The parameter comes last and defaults to null in each method, so existing ordinary calls keep their meaning. The extra Where is repeated three times. It is two short lines each time and sits right beside the write it protects, so I leave it in place and do not build a shared helper around it. No stored field is added, and the order's shape does not change.

Tests should pin down, for each of the three methods, a stored status inside the list, one outside it, no list at all and an empty list. For the refused cases they should read the order back and check that it still exists with its old status. UpdateAsync deserves one more: an object already carrying the new status while the stored order is still in a permitted one, which must be written. A merchant that does not own the order must still get null or false even when the status fits.

@@ -3,7 +3,8 @@
 namespace TorroZo.Data.Repositories.Biz.Sales;
 
 /// <summary>
-/// A merchant's sales orders, their items held inside each order
+/// A merchant's sales orders, their items held inside each order. Writes to a stored order can be limited to the statuses
+/// it may be in, checked together with the write itself
 /// </summary>
 public class SalesOrderRepository
 {
@@ -73,22 +74,58 @@
         return await _dbCentre.GetQuery<SalesOrder>().InsertOneAsync(order);
     }
 
-    /// <summary>Writes the whole order over the stored one of its merchant; null when there is none</summary>
-    public async Task<SalesOrder?> UpdateAsync(SalesOrder order)
+    /// <summary>
+    /// Writes the whole order over the stored one of its merchant; null when there is none, or when the stored one is in
+    /// a status that is not allowed
+    /// </summary>
+    /// <param name="order">The order to write, found by its Id and OwnerMerchantId</param>
+    /// <param name="onlyInStatuses">
+    /// The statuses the stored order may be in, whatever status the given order carries; null allows any, an empty list
+    /// allows none
+    /// </param>
+    public async Task<SalesOrder?> UpdateAsync(SalesOrder order, List<OrderStatus>? onlyInStatuses = null)
     {
         order.UpdatedOnUtc = DateTime.UtcNow;
-        return await _dbCentre.GetQuery<SalesOrder>().Where(o => o.Id == order.Id && o.OwnerMerchantId == order.OwnerMerchantId)
-            .UpdateOneAsync(order) ? order : null;
+        var dbQuery = _dbCentre.GetQuery<SalesOrder>()
+            .Where(o => o.Id == order.Id && o.OwnerMerchantId == order.OwnerMerchantId);
+        if (onlyInStatuses is { } statuses)
+            dbQuery.Where(o => statuses.Contains(o.OrderStatus));
+        return await dbQuery.UpdateOneAsync(order) ? order : null;
     }
 
-    /// <summary>Sets the order's status and returns the updated order with its items; null when there is none</summary>
-    public async Task<SalesOrder?> UpdateStatusAsync(DbObjectId id, DbObjectId merchantId, OrderStatus status)
+    /// <summary>
+    /// Sets the order's status and returns the updated order with its items; null when there is none. An order in a status
+    /// that is not allowed is left untouched and returned as it stands, so its OrderStatus tells the outcome
+    /// </summary>
+    /// <param name="id">The order's Id</param>
+    /// <param name="merchantId">The merchant owning the order</param>
+    /// <param name="status">The status to set</param>
+    /// <param name="onlyInStatuses">
+    /// The statuses the stored order may be in before the change; null allows any, an empty list allows none
+    /// </param>
+    public async Task<SalesOrder?> UpdateStatusAsync(DbObjectId id, DbObjectId merchantId, OrderStatus status,
+        List<OrderStatus>? onlyInStatuses = null)
     {
-        await _dbCentre.GetQuery<SalesOrder>().Where(o => o.Id == id && o.OwnerMerchantId == merchantId)
-            .Set(o => o.OrderStatus, status).Set(o => o.UpdatedOnUtc, DateTime.UtcNow).UpdateAsync();
+        var dbQuery = _dbCentre.GetQuery<SalesOrder>().Where(o => o.Id == id && o.OwnerMerchantId == merchantId);
+        if (onlyInStatuses is { } statuses)
+            dbQuery.Where(o => statuses.Contains(o.OrderStatus));
+        await dbQuery.Set(o => o.OrderStatus, status).Set(o => o.UpdatedOnUtc, DateTime.UtcNow).UpdateAsync();
         return await GetByIdAsync(id, merchantId);
     }
 
-    public Task<bool> DeleteAsync(DbObjectId id, DbObjectId merchantId) =>
-        _dbCentre.GetQuery<SalesOrder>().Where(o => o.Id == id && o.OwnerMerchantId == merchantId).DeleteOneAsync();
+    /// <summary>
+    /// Deletes the merchant's order; false when there is none, or when it is in a status that is not allowed
+    /// </summary>
+    /// <param name="id">The order's Id</param>
+    /// <param name="merchantId">The merchant owning the order</param>
+    /// <param name="onlyInStatuses">
+    /// The statuses the stored order may be in to be deleted; null allows any, an empty list allows none
+    /// </param>
+    public Task<bool> DeleteAsync(DbObjectId id, DbObjectId merchantId, List<OrderStatus>? onlyInStatuses = null)
+    {
+        var dbQuery = _dbCentre.GetQuery<SalesOrder>().Where(o => o.Id == id && o.OwnerMerchantId == merchantId);
+        if (onlyInStatuses is { } statuses)
+            dbQuery.Where(o => statuses.Contains(o.OrderStatus));
+        return dbQuery.DeleteOneAsync();
+    }
 }
